The grid form throws away the heading its callers pass in. The main screen opens it as "BANK RELEASE REMINDER" and the interest settings screen as "BANK MASTER", but neither title appears anywhere. The form has no border or title bar, so a user sees a bare grid with no idea what list it is or how long it is. The only way out is the Escape key, which nothing on screen tells them about. The form should show its heading and the number of records it lists, and offer a visible way to close it.

The two-argument constructor stores `Heading` in the `heading` field before `InitializeComponent` runs. After that, nothing reads the field. The Load handler only binds `dtDatagridview1` to `dgv` and runs `ApplyCoolStyle`. `InitializeComponent` sets `FormBorderStyle.None` and `Maximized`, so there is no caption to carry a title either. The heading the main form passes ends up in a field that is never displayed. The same is true of the interest settings screen and of the unit test that builds the form.

The layout already leaves room for a heading. The grid is placed at `new Point(12, 36)` and anchored on all four sides, so a 36 pixel band at the top of the client area stays empty for the life of the form. A header bar fits in that band without moving the grid or changing its anchoring.

The bar needs three things. The first is the heading text. The second is a record count, so a reminder list shows at a glance whether there is anything to act on. The third is a close button, because Escape in `ProcessCmdKey` is the only exit today and nothing on screen hints at it.

The bar will be a `Panel` docked to the top, 30 pixels high, which leaves a six pixel gap above the grid at 36. Inside it go a heading label docked Fill, a count label docked Right and a flat close button docked Right. WinForms docks controls in reverse order of the collection. So the Fill label is added first, and the button is added last so it takes the far right edge with the count just left of it. The heading label gets `AutoEllipsis`, so a long heading is cut off with an ellipsis rather than running under the count. The button gets `TabStop = false` so tabbing still lands on the grid.

I considered putting the heading in the form's `Text`. That does nothing useful. A borderless form never paints its caption, and the main form looks the control up by its `Name` "FormDataGridView", which stays as it is. A label is the only way the heading becomes visible.

The count comes from `dtDatagridview1.DefaultView.Count`, not from `dgv.Rows.Count` or `DataTable.Rows.Count`. The grid binds to the table's `DefaultView`. `Rows.Count` on the table would include rows whose state is Deleted. The grid's row collection includes the blank new-row line while `AllowUserToAddRows` is on, which it is by default here. The view count excludes deleted rows and respects any `RowFilter` the caller already set on that shared view. That matters for the pledge screen, which hands over the `DataSource` of a live grid, so the number shown matches the lines the user actually sees.

The count must follow the data after load as well. The grid is editable, and the pledge screen shares its table with another open grid, so rows can be added or deleted while this form is up. I hook `DataView.ListChanged` on the default view and recompute there. That covers adds, deletes, resets and filter changes through one event. `RowsAdded` and `RowsRemoved` on the grid would fire for the new-row line too and would miss changes made through the other grid.

Hooking an event on a table the caller owns creates a lifetime problem. The table usually outlives this form. Without unsubscribing, the view would keep the closed form reachable, and a later edit on the pledge grid would write into a disposed label. `Dispose` therefore detaches the handler when disposing. Its comment about `components` never being assigned stays true, so that comment remains as it is. Removing a handler that was never attached is harmless, which covers a form that is disposed without ever being shown.

The pledge screen casts its grid's `DataSource` to `DataTable`, which can yield null if that grid has no source. Today a null table simply binds `dgv.DataSource = null` and shows an empty grid. Reaching `DefaultView` on null would throw. So the Load handler, the count helper and `Dispose` all check for null, and the count falls back to 0. A null heading needs no such check, because assigning null to `Label.Text` yields an empty string.

Styling goes in its own helper, `StyleHeaderBar`, called from `ApplyCoolStyle`. Putting it inside `StyleGridModern` would be wrong, because the other helpers each take the grid and only touch grid properties. The bar uses the same (45,45,48) background as the column headers set in `StyleGridModern`, so bar and headers read as one dark strip. Its text is white Segoe UI. The close button turns red on hover. The new helper touches no property any other helper sets, so the doc comment on `ApplyCoolStyle` can say its position in the chain does not matter. I also correct the file header and the `ProcessCmdKey` comment, which both present Escape as the way out because the form has no title bar or close box. Escape keeps working exactly as before.

Take the main form's call with a table of three current rows and the heading "BANK RELEASE REMINDER". Today the user sees three grid rows under an empty 36 pixel band. With the change, the band shows "BANK RELEASE REMINDER" on the left, "3 records" on the right and an X button at the far right. If a row is then deleted through the grid, the view raises ListChanged and the count becomes "2 records".

The pledge screen passes an empty heading. In that case the heading label stays blank, but the count and close button still appear. That beats inventing a title from `TableName`, which for adapter-filled tables is usually just "Table". For a single row the text reads "1 record" rather than "1 records".

No caller changes. The constructors keep their signatures, `dgv` keeps its name and position, and the Load order still binds first and styles afterwards. The unit test constructs the form with an empty `DataTable` and a heading. A test should pin down that, after load, the heading label carries the heading and the count reads "0 records". It should also check that adding a row to the table updates the count to "1 record", that a null table loads without throwing, and that disposing the form detaches it from the table's view.

@@ -1,9 +1,10 @@
 /*
  * Shows a DataTable handed in by the caller in a borderless, maximized grid form and restyles that
  * grid once when the form loads. The two-argument constructor stores the table before
- * InitializeComponent runs. The Load handler then binds the table to the grid and calls
- * ApplyCoolStyle, which runs a fixed chain of style helpers in which later calls overwrite earlier
- * ones. Escape closes the form, since it has no title bar.
+ * InitializeComponent runs. The Load handler then binds the table to the grid, fills the header bar
+ * above it with the caller's heading and the number of records, and calls ApplyCoolStyle, which
+ * runs a fixed chain of style helpers in which later calls overwrite earlier ones. The form has no
+ * title bar, so the header bar carries a close button; Escape closes the form as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public class FormDataGridView : Form
     {
         private DataGridView dgv;
+        private Panel pnlHeader;
+        private Label lblHeading;
+        private Label lblRowCount;
+        private Button btnClose;
         /// <summary>
         /// Starts as an empty table, so the parameterless constructor shows a grid with no columns
         /// or rows; the other constructor replaces it with the caller's table.
@@ -29,12 +34,39 @@
         private void FormDataGridView_Load(object sender, EventArgs e)
         {
             dgv.DataSource = dtDatagridview1;
+            lblHeading.Text = heading;
+            // The table belongs to the caller and may still be edited elsewhere, so the count
+            // follows its default view; Dispose detaches this handler again.
+            if (dtDatagridview1 != null)
+                dtDatagridview1.DefaultView.ListChanged += DefaultView_ListChanged;
+            UpdateRowCount();
             ApplyCoolStyle();
         }
+
+        private void DefaultView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRowCount();
+        }
+
+        private void UpdateRowCount()
+        {
+            // The grid binds to the table's DefaultView, so its count matches the rows the grid
+            // shows: deleted rows and rows hidden by a RowFilter the caller set are not counted,
+            // and neither is the grid's blank new-row line.
+            int count = dtDatagridview1 == null ? 0 : dtDatagridview1.DefaultView.Count;
+            lblRowCount.Text = count == 1 ? "1 record" : count + " records";
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // The form is created with FormBorderStyle.None, so it has no close box and Escape is
-            // the keyboard way out; the key is still passed on to the base handler afterwards.
+            // The form is created with FormBorderStyle.None, so besides the header bar's close
+            // button Escape is the keyboard way out; the key is still passed on to the base
+            // handler afterwards.
             if (keyData == Keys.Escape) this.Close();
             bool result = base.ProcessCmdKey(ref msg, keyData);
             return result;
@@ -56,6 +88,7 @@
         /// Order matters because the helpers set the same properties. The final selection color is
         /// StyleSoftTheme's (100,149,237). RemoveGridLines undoes its SingleHorizontal borders and
         /// LightGray grid color. StyleCardView replaces the white background with (245,245,245).
+        /// StyleHeaderBar touches only the header bar, so its place in the chain does not matter.
         /// </summary>
         private void ApplyCoolStyle()
         {
@@ -64,6 +97,23 @@
             StyleSoftTheme(dgv);
             RemoveGridLines(dgv);
             StyleCardView(dgv);
+            StyleHeaderBar();
+        }
+
+        private void StyleHeaderBar()
+        {
+            // Same dark gray as the column headers, so the bar and the headers read as one strip.
+            pnlHeader.BackColor = Color.FromArgb(45, 45, 48);
+            lblHeading.ForeColor = Color.White;
+            lblHeading.Font = new Font("Segoe UI", 12, FontStyle.Bold);
+            lblRowCount.ForeColor = Color.Gainsboro;
+            lblRowCount.Font = new Font("Segoe UI", 9);
+
+            btnClose.FlatStyle = FlatStyle.Flat;
+            btnClose.FlatAppearance.BorderSize = 0;
+            btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(232, 17, 35);
+            btnClose.ForeColor = Color.White;
+            btnClose.Font = new Font("Segoe UI", 10, FontStyle.Bold);
         }
 
         private void StyleCardView(DataGridView dgv)
@@ -138,13 +188,22 @@
             {
                 components.Dispose();
             }
+            // The caller's table usually outlives this form; without this its view would keep the
+            // form alive and write counts into disposed labels.
+            if (disposing && dtDatagridview1 != null)
+                dtDatagridview1.DefaultView.ListChanged -= DefaultView_ListChanged;
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.dgv = new DataGridView();
+            this.pnlHeader = new Panel();
+            this.lblHeading = new Label();
+            this.lblRowCount = new Label();
+            this.btnClose = new Button();
             ((ISupportInitialize)(this.dgv)).BeginInit();
+            this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv
@@ -156,12 +215,50 @@
             this.dgv.Size = new Size(776, 402);
             this.dgv.TabIndex = 0;
             // 
+            // pnlHeader
+            // 
+            // Docking runs in reverse order of the collection: the close button takes the far
+            // right, the count sits left of it and the heading fills what is left.
+            this.pnlHeader.Controls.Add(this.lblHeading);
+            this.pnlHeader.Controls.Add(this.lblRowCount);
+            this.pnlHeader.Controls.Add(this.btnClose);
+            this.pnlHeader.Dock = DockStyle.Top;
+            this.pnlHeader.Location = new Point(0, 0);
+            this.pnlHeader.Name = "pnlHeader";
+            this.pnlHeader.Size = new Size(800, 30);
+            this.pnlHeader.TabIndex = 1;
+            // 
+            // lblHeading
+            // 
+            this.lblHeading.AutoEllipsis = true;
+            this.lblHeading.Dock = DockStyle.Fill;
+            this.lblHeading.Name = "lblHeading";
+            this.lblHeading.Padding = new Padding(12, 0, 0, 0);
+            this.lblHeading.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Dock = DockStyle.Right;
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new Size(140, 30);
+            this.lblRowCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Dock = DockStyle.Right;
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(40, 30);
+            this.btnClose.TabStop = false;
+            this.btnClose.Text = "X";
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
             // FormDataGridView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.dgv);
+            this.Controls.Add(this.pnlHeader);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormDataGridView";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -169,6 +266,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.FormDataGridView_Load);
             ((ISupportInitialize)(this.dgv)).EndInit();
+            this.pnlHeader.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
